In a settings row, a long localized label is drawn across almost the full panel, so its end runs underneath the on/off switch. A label longer than that breaks onto a second line at full size, which does not suit a row laid out for one line. Translations vary a lot in length, so this can happen in one language and not in another. Labels should always stay clear of the switch and remain readable, including very long ones. Rows whose label already fits must look exactly as they do now, and the constructor must not change.

`DrawSelf` places the label 8 px from the left edge of the row at a fixed scale of 0.8, and passes `panelWidth` as the maximum width to `ChatManager.DrawColorCodedStringWithShadow`. `panelWidth` is the full width of the element plus 1. The switch is drawn afterwards, right-aligned 10 px inside the panel. The two drawing steps share no layout information, because the label is limited by the panel and not by the switch that sits on top of the panel.

Take a row 300 px wide and a 34 px wide toggle texture, which gives 16 px frames. The switch then starts at x 274 relative to the row. A label that measures 280 px at scale 0.8 is below the limit of 301, so it stays on one line and spans x 8 to x 288. Its last 14 px lie under the switch. A label that measures 420 px exceeds 301, so it wraps at full size, and its first line can still reach under the switch. The text comes from `L10n.T`, so its length depends on the language, and callers such as the HUD buttons only pass a label delegate and cannot know how wide the result is.

The smallest correction would be to pass a smaller maximum width and let the text wrap earlier. That keeps the label off the switch, but it makes more labels wrap at 0.8, and a second line at that size is the worse outcome in a row designed for one. Cutting the text with an ellipsis is also possible, but the label goes through a colour-coded string renderer, and cutting characters could split a colour tag in the middle. Shrinking the text keeps the whole label and leaves tags intact, so I prefer that as the first step.

Shrinking needs a lower limit, otherwise a very long translation becomes unreadable. I set the minimum scale to 0.55 and wrap only when the label is still too wide at that scale. So there are three cases: a label that fits is drawn as today, a moderately long one is scaled to exactly the available width on one line, and a very long one is drawn at 0.55 and wrapped within that width.

The available width has to come from the position of the switch, so `DrawSelf` must work out the switch position before it draws the label. With a gap of 6 px, the 300 px row leaves 274 - 6 - 8 = 260 px. The 280 px label gets a scale of 0.8 * 260 / 280, about 0.743, and ends before the switch. The 420 px label would need about 0.495, which is below the minimum, so it is drawn at 0.55, where it measures about 289 px and wraps at 260. A 200 px label keeps scale 0.8 and its current position.

In the middle case I deliberately pass -1 as the wrap width instead of the available width. The scaled text is then exactly as wide as the space, and a rounding error in the renderer's own measurement could push the last word onto a second line. The fitting case can use -1 as well, because a label narrower than the available width is also narrower than the old limit and never reached it.

Smaller text drawn from the same top edge would sit too high next to the switch, and a wrapped block would hang too low. I therefore measure the text again at its final scale and move it by half the height difference from the full-size line. Shrunk text moves down a little, and a two-line block probably moves up a little. A label that needs three or more lines at 0.55 can still leave the row, but it then does so evenly at top and bottom, and I accept that for such extreme lengths.

A row narrower than the switch and its margins would give a negative width, so I clamp the value to 0. An empty label measures 0 and is not greater than 0, so the division by the measured width is never reached with a zero divisor. The label delegate still runs once per draw and before the status delegate, so callers see the same evaluation order, and the switch keeps its position and its frame selection.

A test should pin down the three cases with widths on each side of the limits: just below and just above the available width, and just above and just below the point where 0.55 is reached. The drawing itself needs a graphics device, so in practice this probably means looking at a narrow row in game with a short, a long and a very long label, and checking the vertical alignment with the switch.

@@ -3,6 +3,8 @@
  * game's Settings_Toggle texture right-aligned to show the state. Label, state and disabled
  * condition are delegates evaluated on every draw, so the row follows the current state without
  * being notified. Null delegates are replaced with "???", off and never-disabled defaults.
+ * The label never runs under the switch: a label that is too long is shrunk to fit, and one that
+ * is still too long at the minimum scale is wrapped inside the space left of the switch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,12 +14,19 @@
 using Terraria.UI;
 using Terraria.UI.Chat;
 using ReLogic.Content;
+using ReLogic.Graphics;
 using IxbeLia.Languages;
 
 namespace IxbeLia.Menu
 {
     public class MenuToggle : UIElement
     {
+        // Scale of a label that fits, and the smallest scale a long label is shrunk to.
+        private const float LabelScale = 0.8f;
+        private const float MinLabelScale = 0.55f;
+        // Free space in pixels between the end of the label and the switch.
+        private const float LabelGap = 6f;
+
         private Color _color;
         private Func<string> _TextDisplayFunction;
         private Func<bool> _IsOnFunction;
@@ -46,6 +55,30 @@
         internal string LabelText => _TextDisplayFunction();
         internal bool IsOn => _IsOnFunction();
 
+        // Draws the label within maxWidth. labelPosition is the top left corner of a full-size label.
+        private void DrawLabel(SpriteBatch spriteBatch, Vector2 labelPosition, float maxWidth, Color color)
+        {
+            DynamicSpriteFont font = FontAssets.ItemStack.Value;
+            string text = L10n.T(_TextDisplayFunction());
+            Vector2 fullSize = ChatManager.GetStringSize(font, text, new Vector2(LabelScale));
+            float scale = LabelScale;
+            // -1 means no wrapping. A label shrunk to exactly maxWidth must not wrap on a rounding error.
+            float wrapWidth = -1f;
+            if (fullSize.X > maxWidth)
+            {
+                scale = LabelScale * maxWidth / fullSize.X;
+                if (scale < MinLabelScale)
+                {
+                    scale = MinLabelScale;
+                    wrapWidth = maxWidth;
+                }
+                // Keep the text centred on the line that a full-size label would occupy.
+                Vector2 drawnSize = ChatManager.GetStringSize(font, text, new Vector2(scale), wrapWidth);
+                labelPosition.Y += (fullSize.Y - drawnSize.Y) / 2f;
+            }
+            ChatManager.DrawColorCodedStringWithShadow(spriteBatch, font, text, labelPosition, color, 0f, Vector2.Zero, new Vector2(scale), wrapWidth);
+        }
+
         protected override void DrawSelf(SpriteBatch spriteBatch)
         {
             float textOffset = 6f;
@@ -53,7 +86,6 @@
             CalculatedStyle dimensions = base.GetDimensions();
             float panelWidth = dimensions.Width + 1f;
             Vector2 position = new Vector2(dimensions.X, dimensions.Y);
-            Vector2 baseScale = new Vector2(0.8f);
             Color color = IsMouseHovering ? Color.White : Color.Silver;
             // When disabled, a Lerp amount of 0 leaves the colour unchanged, so the label keeps
             // its white or silver hover colour and only the panel darkens.
@@ -64,18 +96,18 @@
                 DisableCondition() ? _color.MultiplyRGBA(new Color(140, 140, 140)) :
                 IsMouseHovering ? _color : _color.MultiplyRGBA(new Color(180, 180, 180));
 
-            Vector2 drawAt = position;
-            Utils.DrawSettingsPanel(spriteBatch, drawAt, panelWidth, panelColor);
-            drawAt.X += 8f;
-            drawAt.Y += 2f + textOffset;
-            ChatManager.DrawColorCodedStringWithShadow(spriteBatch, FontAssets.ItemStack.Value, L10n.T(_TextDisplayFunction()), drawAt, color, 0f, Vector2.Zero, baseScale, panelWidth);
-            drawAt.X -= 17f;
+            Utils.DrawSettingsPanel(spriteBatch, position, panelWidth, panelColor);
             // The texture holds two frames side by side with a 2 px gap. For a 34 px wide texture,
             // each frame is 16 px wide; "off" starts at x 0 and "on" at x 18.
-            Rectangle frame = new Rectangle((_IsOnFunction() ? (Utils.Width(_toggleTexture) - 2) / 2 + 2 : 0), 0, (Utils.Width(_toggleTexture) - 2) / 2, Utils.Height(_toggleTexture));
-            // The switch is right-aligned 10 px inside the panel, on the same baseline as the
-            // label.
-            Vector2 switchPosition = new Vector2(dimensions.X + dimensions.Width - frame.Width - 10f, dimensions.Y + 2f + textOffset);
+            int frameWidth = (Utils.Width(_toggleTexture) - 2) / 2;
+            // The switch is right-aligned 10 px inside the panel, level with the top of a
+            // full-size label.
+            Vector2 switchPosition = new Vector2(dimensions.X + dimensions.Width - frameWidth - 10f, dimensions.Y + 2f + textOffset);
+            // The label gets the space left of the switch, which is nothing in a very narrow row.
+            Vector2 labelPosition = new Vector2(position.X + 8f, switchPosition.Y);
+            float labelWidth = Math.Max(0f, switchPosition.X - LabelGap - labelPosition.X);
+            DrawLabel(spriteBatch, labelPosition, labelWidth, color);
+            Rectangle frame = new Rectangle(_IsOnFunction() ? frameWidth + 2 : 0, 0, frameWidth, Utils.Height(_toggleTexture));
             spriteBatch.Draw(_toggleTexture.Value, switchPosition, frame, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
         }
     }
